A view states whether internal and external calls count, and an ASA seed keeps incoming and internal calls apart, but nothing brings the two together. Anyone seeding a statistic has to pick raw counts by hand and remember the view's settings, which makes it easy to seed a view with calls it is meant to ignore. A seed, and each agent's share of it, should be able to give its answered and lost figures for a given view. With no view, both kinds count. The four existing counts must stay readable and settable as they are today.

A seed holds four numbers: answered and lost, each split into incoming and internal. A view holds two flags, IncludeExternalCalls and IncludeInternalCalls, which say which of those kinds belong in its calculation. The split in the seed only makes sense if somebody later applies the flags to it, yet neither type offers a way to do so. AsaSeed and AsaSeedAgent are plain holders with getters and setters, and the flags on ViewThreshold are plain booleans.

The consequence lands on whoever does the seeding. The statistics engine hands DynamicSeeding an agent's IncomingAnsweredCalls and IncomingLostCalls directly. That is right for a view that includes only external calls, and wrong for one that includes internal calls as well or instead. Whether a check around that call limits it to external-only views still has to be confirmed, but the types do nothing to steer a caller towards the right figure.

I take a seed with 12 incoming answered, 3 incoming lost, 5 internal answered and 2 internal lost. Today the only things I can read from it are those four values. For an internal-only view the proper pair is 5 and 2, but code that reads the incoming properties gets 12 and 3 and no hint that the view disagrees. For a view that includes both kinds the proper pair is 17 and 5, and every caller has to do that addition itself.

With the new members the same seed answers for a view directly. GetAnsweredCalls and GetLostCalls give 12 and 3 for an external-only view, 5 and 2 for an internal-only one, 17 and 5 when both flags are set, and 0 and 0 when neither is. The last case matters because the parameterless ViewThreshold constructor leaves both flags unassigned, so they are false. I extend the comment there, since a seed read for such a view yields zero and that could otherwise look like lost data.

The rule about which kinds count belongs to the view, because the view owns the flags. So ViewThreshold gets SumIncludedCalls, which takes an external count and an internal count and adds up only those it includes. The seed then asks the view instead of inspecting its flags. I could have the seed test IncludeExternalCalls and IncludeInternalCalls itself, but then the meaning of the flags would live in two types, and any other pair of counts would need the same two tests written again.

The vocabulary differs slightly between the two sides. The view speaks of external calls and the seed of incoming ones. The seed's incoming counts are filled from the Incomming call source and its internal counts from the Internal one, so I treat incoming as the seed's word for external. That is probably the intended reading, as the view has only two flags and the seed only two kinds. I state the pairing in the documentation of the new method and of the external flag, so nobody has to work it out again.

Both seed types need the figures. The whole seed is read for its own level and the entries in Agents are read per agent, and it is the agent entries that reach DynamicSeeding. AsaSeed and AsaSeedAgent currently declare the same four fields and the same four properties separately. Adding the view-aware methods to each would deepen that duplication, and a later correction to one could easily miss the other.

I therefore move the shared part into an abstract base, AsaSeedCounts, and let both types derive from it. Making AsaSeed derive from AsaSeedAgent would save a type, but it would claim that a whole seed is an agent's seed, and a seed could then be put into its own Agents dictionary. A common base says only what is true: both carry the same counts. It is abstract because a set of counts that belongs to neither a seed nor an agent has no use here.

For callers this is compatible at source level. The four property names, their types and their setters stay, and both classes can still be created without arguments, so the code in the real-time cache that fills a new AsaSeed and adds agent entries under AgentId compiles and behaves as before. Agents remains a public field on AsaSeed, with the same type and starting empty. Assemblies that use these types should be rebuilt together as a matter of course. If anything reflects only over members declared directly on the two classes it would notice the move, and that is worth a quick search.

The comment on Agents describes the per-agent breakdown of "the four counts above". Once those counts are inherited there is nothing above it in the class, so the wording has to change along with the structure. The summaries of the two include flags also mention only the barometer calculation. They now govern seed figures too, and somebody changing a flag should learn that from the property itself.

A null view needs a decision. The engine host already treats a missing threshold as including both internal and external calls, so I follow that convention: with no view, the seed adds both kinds, giving 17 and 5 for my example. Throwing would be stricter, but it would make seeding disagree with how the host reads the same situation. The null case sits in one private helper in the base, so answered and lost calls cannot drift apart on it.

I leave the talk-time bounds and the answer threshold out of this. A seed has only totals, with no durations attached, so there is nothing to compare against MinTalkTime or MaxTalkTime at this point. Whatever gathers the counts has to apply those limits beforehand if they are wanted. Nor do I try to reconcile the agents with the totals on the seed: the methods report the counts stored on the object they are called on, and nothing more.

The new methods compute on each call and store nothing. If a caller flips IncludeInternalCalls on a view, or a count is corrected after the seed is built, the next read reflects it. The cost is at most two additions, so holding a result would only create a way for it to go stale. Switching the engine's DynamicSeeding call over to the new figures is a separate step, because it changes the numbers a running statistic starts from and deserves its own look.

Tests should pin the four flag combinations with distinct values such as 12, 3, 5 and 2, so that a swapped pair or a lost count standing in for an answered one shows up at once. They should run against both AsaSeed and an AsaSeedAgent taken from Agents, cover the null view and a default-constructed view, and change a flag between two reads of one seed. One more check should set each of the four properties on both types and read it back, which guards the move into the base.

@@ -60,7 +60,7 @@
         public ViewThreshold()
         {
             // The include flags are not assigned here, so a view built this way counts neither
-            // internal nor external calls until they are set.
+            // internal nor external calls until they are set. Seed figures read for it are zero.
             InitInternalCollections();
             _viewID = 0;
             _answerThresholdSeconds = 0;
@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// True if external calls should be factored into the barometer calculation
+        /// True if external calls should be factored into the barometer calculation and into the
+        /// figures a seed gives for this view, where they are called incoming calls
         /// </summary>
         public bool IncludeExternalCalls
         {
@@ -199,12 +200,33 @@
         }
 
         /// <summary>
-        /// True if internal calls should be factored into the barometer calculation
+        /// True if internal calls should be factored into the barometer calculation and into the
+        /// figures a seed gives for this view
         /// </summary>
         public bool IncludeInternalCalls
         {
             get { return _includeInternalCalls; }
             set { _includeInternalCalls = value; }
+        }
+
+        /// <summary>
+        /// Adds up the kinds of call this view includes and leaves out the kinds it does not.
+        /// </summary>
+        /// <param name="externalCalls">Number of external calls, which a seed calls incoming</param>
+        /// <param name="internalCalls">Number of internal calls</param>
+        /// <returns>The included calls, zero when the view includes neither kind</returns>
+        public int SumIncludedCalls(int externalCalls, int internalCalls)
+        {
+            int total = 0;
+            if (_includeExternalCalls)
+            {
+                total += externalCalls;
+            }
+            if (_includeInternalCalls)
+            {
+                total += internalCalls;
+            }
+            return total;
         }
 
         /// <summary>
@@ -229,17 +251,24 @@
     /// <summary>
     /// As seed is used to contain the pieces required to seed the ASA value/Asa Sat
     /// </summary>
-    public class AsaSeed
+    public class AsaSeed : AsaSeedCounts
+    {
+        /// <summary>
+        /// Public field keyed by an int agent id; it starts empty and holds the per-agent breakdown
+        /// of the four inherited counts.
+        /// </summary>
+        public Dictionary<int, AsaSeedAgent> Agents = new Dictionary<int, AsaSeedAgent>();
+    }
+    /// <summary>
+    /// The answered and lost counts of a seed, kept apart for incoming and internal calls. Shared by
+    /// the seed as a whole and by its per-agent breakdown.
+    /// </summary>
+    public abstract class AsaSeedCounts
     {
         private int incomingAnsweredCalls;
         private int incomingLostCalls;
         private int internalAnsweredCalls;
         private int internalLostCalls;
-        /// <summary>
-        /// Public field keyed by an int agent id; it starts empty and holds the per-agent breakdown
-        /// of the four counts above.
-        /// </summary>
-        public Dictionary<int, AsaSeedAgent> Agents = new Dictionary<int, AsaSeedAgent>();
 
         public int IncomingAnsweredCalls
         {
@@ -260,37 +289,42 @@
         {
             get { return internalLostCalls; }
             set { internalLostCalls = value; }
+        }
+
+        /// <summary>
+        /// Returns the answered calls that count towards the given view.
+        /// </summary>
+        /// <param name="view">The view to count for; null counts both kinds of call</param>
+        /// <returns></returns>
+        public int GetAnsweredCalls(ViewThreshold view)
+        {
+            return CountForView(view, incomingAnsweredCalls, internalAnsweredCalls);
+        }
+
+        /// <summary>
+        /// Returns the lost calls that count towards the given view.
+        /// </summary>
+        /// <param name="view">The view to count for; null counts both kinds of call</param>
+        /// <returns></returns>
+        public int GetLostCalls(ViewThreshold view)
+        {
+            return CountForView(view, incomingLostCalls, internalLostCalls);
+        }
+
+        private static int CountForView(ViewThreshold view, int incomingCalls, int internalCalls)
+        {
+            // Without a view there are no include flags to apply, so nothing is left out.
+            if (view == null)
+            {
+                return incomingCalls + internalCalls;
+            }
+            return view.SumIncludedCalls(incomingCalls, internalCalls);
         }
     }
     /// <summary>
     /// As seed is used to contain the pieces required to seed the ASA value/Asa Sat for one agent
     /// </summary>
-    public class AsaSeedAgent
+    public class AsaSeedAgent : AsaSeedCounts
     {
-        private int incomingAnsweredCalls;
-        private int incomingLostCalls;
-        private int internalAnsweredCalls;
-        private int internalLostCalls;
-
-        public int IncomingAnsweredCalls
-        {
-            get { return incomingAnsweredCalls; }
-            set { incomingAnsweredCalls = value; }
-        }
-        public int IncomingLostCalls
-        {
-            get { return incomingLostCalls; }
-            set { incomingLostCalls = value; }
-        }
-        public int InternalAnsweredCalls
-        {
-            get { return internalAnsweredCalls; }
-            set { internalAnsweredCalls = value; }
-        }
-        public int InternalLostCalls
-        {
-            get { return internalLostCalls; }
-            set { internalLostCalls = value; }
-        }
     }
 }
